The rewarded video pack in the store decides whether it looks playable only at the moment it is enabled. If the store is opened before a video has loaded, the pack stays grey for as long as it remains on screen, even once the video is ready. The reverse also happens: a pack that looked playable keeps looking that way after the connection drops or the ad is marked not ready. The pack should follow the real availability while it is showing, within about a second, without the player having to reopen the store. The purchase packs should behave as they do now.

The look of the video pack is settled in OnEnable and nowhere else in this code. Three things have to hold there: the device is online, adReady is true, and Advertisement.IsReady("rewardedVideo") returns true. If they do, the pack gets the pixelPerfect material, children 1 and 2 show and child 3 hides. Otherwise it gets blackWhite and the children are reversed. That is right for the instant it runs, but all three inputs can change while the pack sits on screen, and nothing looks at them again.

The stale state can go either way. A video that finishes loading after the store opens never lights the pack up, so a player sees a grey button for something that is available. And the store button's script sets adReady to false on this component from outside; if the pack is enabled at that moment, the plain public field changes and the picture does not. Losing the connection has the same effect.

Two routes suggest themselves. One is to have whoever changes adReady tell the pack to redraw, but that covers only one of the three inputs; reachability and placement readiness change without any call into this component. So I want the pack to look for itself, in Update, and only for packSelected 1. A check on every frame is more than a button needs, and I don't want to query reachability and the ad service that often, so I space the checks one second apart. I use Time.unscaledTime because the store may well be opened while the game is paused, and scaled time would then stop the checks altogether.

The condition now has two readers, the refresh and the periodic check, and they must never disagree. At present it is spread over three nested ifs, with the grey-out block repeated under each else. I fold the three tests into CanPlayVideo, joined with && in the same order, so IsReady is still asked only when the device is online and adReady is true. With one condition, one playable block and one grey block are enough, and the three failing cases still end in the same grey state.

OnEnable records the answer in videoPlayable, which then stands for what the pack is showing. Update compares a fresh answer with it and calls OnEnable again only when they differ. I prefer that to redrawing on every check, since assigning materials and toggling children once a second for no change is wasted work. Calling OnEnable directly is slightly unusual, but for packSelected 1 it does exactly the refresh that is wanted, and a second copy of that drawing code is what I am trying to get rid of.

Take a pack enabled at time 10 with the device online, adReady true and no video loaded, where the video becomes ready at 12.4. Today it is drawn grey at 10 and is still grey at 60. With the periodic check, videoPlayable starts false, the checks fall at roughly 10, 11, 12 and 13, and the one near 13 gets true, differs from the stored false and redraws the pack as playable. If adReady goes false at 20.5, the check near 21 greys it again, where today it would stay lit.

One edge is worth noting: the scene builder assigns packSelected on the component it gets back, which may be after OnEnable has already run. In that case videoPlayable is still false, and the first check that finds a playable video draws the pack. If no video is playable the pack keeps whatever look it was built with, as it does now. For any other pack number Update returns at once, so the price labels are not rewritten.

A test should open the pack with each of the three inputs failing in turn and expect the grey state, then satisfy all of them and expect the playable state within about a second without disabling the object. It should also cover the way back, by clearing adReady while the pack is showing, and repeat one case with the time scale at zero. The ad service would probably need a stand-in for that.

@@ -2,7 +2,8 @@
  * Drives one store pack button: packSelected 1 is a rewarded video that pays coins, and 2 to 8 are
  * in-app purchases. OnEnable refreshes the pack each time it is enabled. It greys out the video
  * pack when the video cannot play, and writes the store's localized price into the label of the
- * other packs. PackLogic, run on release, maps the same numbers to the ad or to
+ * other packs. While the video pack is shown, Update repeats that refresh whenever its
+ * availability changes. PackLogic, run on release, maps the same numbers to the ad or to
  * IAPManager.BuyConsumable. Packs 3, 4 and 8 switch to a promo product when the encrypted
  * PromoNumber pref is 2, 3 or 4. HandleShowResult pays out only when the video finishes.
  */
@@ -27,6 +28,11 @@
 	public Material pixelPerfect;
 	public Material blackWhite;
 	public int packSelected;
+	// Seconds between two availability checks while the video pack is shown.
+	private const float videoCheckInterval = 1f;
+	private float nextVideoCheck;
+	// The availability the video pack was last drawn with.
+	private bool videoPlayable;
 
 	void OnEnable()
 	{
@@ -34,33 +40,14 @@
 		// rewardedVideo placement is ready. Then children 1 and 2 show and child 3 hides; in every
 		// other case it is the reverse, with the black-and-white material.
 		if(packSelected == 1){
-			if(Application.internetReachability != NetworkReachability.NotReachable){
-				if(adReady){
-					if(Advertisement.IsReady("rewardedVideo")){
-						GetComponent<SpriteRenderer>().material = pixelPerfect;
-						transform.GetChild(1).gameObject.SetActive(true);
-						transform.GetChild(2).gameObject.SetActive(true);
-						transform.GetChild(3).gameObject.SetActive(false);
-						transform.GetChild(0).GetComponent<SpriteRenderer>().material = pixelPerfect;
-						transform.GetChild(4).GetComponent<SpriteRenderer>().material = pixelPerfect;
-					}
-					else{
-						GetComponent<SpriteRenderer>().material = blackWhite;
-						transform.GetChild(1).gameObject.SetActive(false);
-						transform.GetChild(2).gameObject.SetActive(false);
-						transform.GetChild(3).gameObject.SetActive(true);
-						transform.GetChild(0).GetComponent<SpriteRenderer>().material = blackWhite;
-						transform.GetChild(4).GetComponent<SpriteRenderer>().material = blackWhite;
-					}
-				}
-				else{
-					GetComponent<SpriteRenderer>().material = blackWhite;
-					transform.GetChild(1).gameObject.SetActive(false);
-					transform.GetChild(2).gameObject.SetActive(false);
-					transform.GetChild(3).gameObject.SetActive(true);
-					transform.GetChild(0).GetComponent<SpriteRenderer>().material = blackWhite;
-					transform.GetChild(4).GetComponent<SpriteRenderer>().material = blackWhite;
-				}
+			videoPlayable = CanPlayVideo();
+			if(videoPlayable){
+				GetComponent<SpriteRenderer>().material = pixelPerfect;
+				transform.GetChild(1).gameObject.SetActive(true);
+				transform.GetChild(2).gameObject.SetActive(true);
+				transform.GetChild(3).gameObject.SetActive(false);
+				transform.GetChild(0).GetComponent<SpriteRenderer>().material = pixelPerfect;
+				transform.GetChild(4).GetComponent<SpriteRenderer>().material = pixelPerfect;
 			}
 			else{
 				GetComponent<SpriteRenderer>().material = blackWhite;
@@ -153,6 +140,25 @@
 	void Start()
 	{
 		originalSize = transform.localScale;
+	}
+
+	void Update()
+	{
+		// Unscaled time keeps the checks running while the game is paused.
+		if(packSelected != 1 || Time.unscaledTime < nextVideoCheck){
+			return;
+		}
+		nextVideoCheck = Time.unscaledTime + videoCheckInterval;
+		if(CanPlayVideo() != videoPlayable){
+			OnEnable();
+		}
+	}
+
+	private bool CanPlayVideo()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable
+			&& adReady
+			&& Advertisement.IsReady("rewardedVideo");
 	}
 
 	/// <summary>
